Choosing the period for the charge and payment by month report is slow. The screen opens on the previous month, and for any other month, quarter or year the user must set both date fields by hand, including the correct last day. A slip leaves a partial month in a report meant to cover whole ones.

Right-clicking either date field should offer ready-made whole-month periods: the usual calendar ones and those around the current selection, within the dates the fields allow. Picking one fills both dates without generating the report. The opening period and report title stay unchanged.

The screen asks for a period through two independent date fields, dtPeriodStart and dtPeriodEnd. OnLoad fills them with the whole previous month, and that is the only place where the view does any calendar arithmetic for the user. Once the screen is open, every other period is set by hand, one field at a time.

That is awkward for this particular report, which goes by month. A user who wants February has to know whether it ends on the 28th or the 29th, and one who wants a quarter has to change two months and a day. Nothing in the date handling here pulls a range like 2024.02.01 to 2024.02.28 out to the real end of the month, so in a leap year the last day is silently left out.

The knowledge needed to avoid this is already in OnLoad: first day of a month, plus a month, minus a day. I want that calculation as a small function taking a starting month and a number of months, so the opening period and every offered period come from the same rule. I find the last day with DateTime.DaysInMonth on the last month of the range, which gives the same date as the present expression and never steps into the month after, so it also holds at the very end of the range DateTime supports.

I considered snapping the dates to whole months as soon as the user changes them. That would take away something that works today: a range starting mid-month is accepted by the fields, and someone may want exactly that. Offering periods leaves the hand-set range alone. I also considered extra buttons or a combo box, but those need room in a layout kept outside this code, while a ContextMenuStrip can be attached to both existing fields in the constructor.

The menu texts need care. The title on this screen comes from labelTitle.Text, so the interface language is not something I should settle with hard-coded words. Each entry therefore shows the range itself, in the same yyyy.MM.dd form the report title uses. The user sees precisely which dates will be filled in, which is clearer than a phrase like previous quarter anyway.

To keep the two in step, the range text moves into FormatPeriod, and the report title is built from it. The old format string was "{0} ({1}- {2})" with both dates formatted separately; the new one is "{0} ({1})" with the range text holding the hyphen and the space. The result is character for character the same, which matters because _reportSaveAsName is derived from that title and the filter object carrying it goes to the presenter.

Two groups of periods make sense. The first follows today's date: previous and current month, previous and current quarter, previous and current year. The second follows what is selected: the same months rounded out to whole ones, plus the period of equal length just before and just after. With the second group a user can walk back month by month or quarter by quarter, simply by reopening the menu.

Take 14 May 2024 as today. Under the present lines the fields open on 2024.04.01 and 2024.04.30, and they still do. The first group then lists April, May, January to March, April to June, all of 2023 and all of 2024, with April ticked because it equals the selection. The second group would be March, April and May, but the last two are already listed, so only 2024.03.01- 2024.03.31 is added after a separator, provided the field limits allow all of these.

Now suppose the user has set 2024.01.15 to 2024.03.10. Today the title carries those dates and the two partial months stay partial unless both fields are corrected by hand. With the menu, that selection spans three calendar months, so the rounded period is 2024.01.01- 2024.03.31, with 2023.10.01- 2023.12.31 before it and 2024.04.01- 2024.06.30 after it. On that same day in May, the rounded period and the one after it already appear as the two calendar quarters, so they are not repeated.

The fields have limits, set by Base.ControlDateTimeLimitSet just before the default period. I don't assume what those limits are, but assigning a Value outside MinDate and MaxDate makes a DateTimePicker throw. So each offered range is cut to the limits first and dropped if nothing of it remains. If the upper limit is today, the current month simply ends today. The opening period is still assigned directly, so its behaviour at the limits doesn't change.

A reversed selection needs a thought as well. If the start lies in a later month than the end, the month count falls below one and the second group is empty; the calendar group still gives a way out. If both dates are in the same month but reversed, the count is one and the rounded entry is that whole month, which is a sensible repair. For selections longer than twelve months I offer the rounding but no neighbours, since stepping by many years is of little use and could run past what DateTime can hold.

There is one ContextMenuStrip detail that is easy to miss. When the strip has no items, its Opening event arrives with Cancel already set to true, and since I fill the strip inside that handler, the first right-click would otherwise show nothing. The handler therefore sets Cancel itself, from whether any entry was added. Building the entries at that moment also keeps them right when the screen stays open past midnight or the dates have changed since. The strip is not owned by any container here, so the view disposes of it through its Disposed event.

Reading the clock once is a small gain in OnLoad. The current code calls DateTime.Now separately for the year and for the month, so around the midnight between January and February the two calls could in principle disagree about the year. Passing one DateTime.Now.AddMonths(-1) value to the shared calculation removes that. The report tests open this screen by its name, ChargePaymentByMonthView, and that name and the view's public members stay as they are.

A test should pin the opening period, including January going back to December of the prior year, and the exact title text for a known range. For the menu I would check the leap-year February end, the rounding of 2024.01.15 to 2024.03.10, the absence of duplicate entries, the cut at the field limits, and that choosing an entry sets both dates and generates nothing. How right-click feels on the date fields, including opening the menu on the very first try, is best checked by hand on the running screen.

@@ -5,9 +5,12 @@
  * that the control handlers and IsValidateFilters fill in. The generate button hands that object
  * to the presenter, which calls back UpdateReportViewer with a two-table data set. The presenter
  * must be injected through the Presenter setter before OnLoad, which calls it straight away.
+ * Both date fields share a context menu that offers whole-month periods; picking one only fills
+ * the two dates, the report is still built by the generate button.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -55,10 +58,48 @@
         /// presenter as is.
         /// </summary>
         private FiltersGroup _filtersGroup = new FiltersGroup();
+        /// <summary>
+        /// Longest selection, in months, for which the periods just before and after it are offered.
+        /// </summary>
+        private const int MaxNeighbourMonths = 12;
+        /// <summary>
+        /// Menu shared by both date fields; its items are rebuilt each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip _periodMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// First and last day of a report period, both inclusive.
+        /// </summary>
+        private struct ReportPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public ReportPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        private ReportPeriod SelectedPeriod
+        {
+            get { return new ReportPeriod(dtPeriodStart.Value, dtPeriodEnd.Value); }
+            set
+            {
+                dtPeriodStart.Value = value.Start;
+                dtPeriodEnd.Value = value.End;
+            }
+        }
 
         public ChargePaymentByMonthView()
         {
             InitializeComponent();
+            _periodMenu.Opening += periodMenu_Opening;
+            dtPeriodStart.ContextMenuStrip = _periodMenu;
+            dtPeriodEnd.ContextMenuStrip = _periodMenu;
+            // The menu belongs to no container, so it is released together with the view.
+            Disposed += delegate { _periodMenu.Dispose(); };
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -70,10 +111,8 @@
             Base.ControlDateTimeLimitSet(dtPeriodStart);
             Base.ControlDateTimeLimitSet(dtPeriodEnd);
             // The default range is the whole previous month. AddMonths(-1) carries January back to
-            // December of the prior year, and the end date is one day before the next month's
-            // first day.
-            dtPeriodStart.Value = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-            dtPeriodEnd.Value = dtPeriodStart.Value.AddMonths(1).AddDays(-1);
+            // December of the prior year.
+            SelectedPeriod = GetWholeMonths(DateTime.Now.AddMonths(-1), 1);
             cbPhysicalGroup.Items.AddRange(Base.GetPhysicalTypes());
             // Index 1 is preselected, so GetPhysicalTypes must return at least two items. The
             // assignment raises SelectedIndexChanged, which copies the chosen item into
@@ -111,6 +150,14 @@
         }
 
 
+        /// <summary>
+        /// Range text used both in the report title and for the items of the period menu.
+        /// </summary>
+        private static string FormatPeriod(ReportPeriod period)
+        {
+            return string.Format("{0}- {1}", period.Start.ToString("yyyy.MM.dd"), period.End.ToString("yyyy.MM.dd"));
+        }
+
         private void btnGenerate_Click_1(object sender, EventArgs e)
         {
             // The wait cursor covers validation and the synchronous presenter call.
@@ -122,8 +169,7 @@
                 _requestedReportName = "ChargePaymentByMonth";
                 // The title is the label text followed by the range, formatted as (yyyy.MM.dd-
                 // yyyy.MM.dd).
-                _filtersGroup.ReportTitleName = string.Format("{0} ({1}- {2})", labelTitle.Text, dtPeriodStart.Value.ToString("yyyy.MM.dd"),
-                    dtPeriodEnd.Value.ToString("yyyy.MM.dd"));
+                _filtersGroup.ReportTitleName = string.Format("{0} ({1})", labelTitle.Text, FormatPeriod(SelectedPeriod));
                 _reportSaveAsName = UtilityBillingCenter.UppercaseFirstForAll(_filtersGroup.ReportTitleName, ' ', true);
                 _presenter.GetChargePayment4AccountServiceMonth(_filtersGroup);
             }
@@ -207,6 +253,19 @@
         {
             addressPanel1.Enabled = isAddress;
             addressGroupPanel1.Enabled = isAddressGroup;
+        }
+        private void periodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _periodMenu.Items.Clear();
+            AddPeriodItems(GetCalendarPeriods(DateTime.Today));
+            AddPeriodItems(GetPeriodsAround(SelectedPeriod));
+            // Opening arrives already cancelled when the menu had no items before it, so the flag
+            // is always set here.
+            e.Cancel = _periodMenu.Items.Count == 0;
+        }
+        private void periodMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectedPeriod = (ReportPeriod) ((ToolStripMenuItem) sender).Tag;
         }
         private void cbPhysicalGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -219,9 +278,103 @@
 
         }
 
+        /// <summary>
+        /// Adds one group of periods to the menu, set off by a separator from the group before it.
+        /// Periods outside the limits of the date fields and periods already listed are left out.
+        /// </summary>
+        private void AddPeriodItems(List<ReportPeriod> periods)
+        {
+            string selectedText = FormatPeriod(SelectedPeriod);
+            bool needSeparator = _periodMenu.Items.Count > 0;
+            foreach (ReportPeriod period in periods)
+            {
+                ReportPeriod allowed = period;
+                if (!CutToDateLimits(ref allowed))
+                    continue;
+                string text = FormatPeriod(allowed);
+                if (_periodMenu.Items.ContainsKey(text))
+                    continue;
+                if (needSeparator)
+                {
+                    _periodMenu.Items.Add(new ToolStripSeparator());
+                    needSeparator = false;
+                }
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                // The name is the key that ContainsKey looks up.
+                item.Name = text;
+                item.Tag = allowed;
+                item.Checked = text == selectedText;
+                item.Click += periodMenuItem_Click;
+                _periodMenu.Items.Add(item);
+            }
+        }
+
         private void btHide_Click(object sender, EventArgs e)
         {
             HideView();
+        }
+
+        #endregion
+
+        #region Period Calculation
+
+        /// <summary>
+        /// Period from the first day of the given month to the last day of the last month counted.
+        /// </summary>
+        private static ReportPeriod GetWholeMonths(DateTime firstMonth, int monthCount)
+        {
+            DateTime start = new DateTime(firstMonth.Year, firstMonth.Month, 1);
+            DateTime last = start.AddMonths(monthCount - 1);
+            return new ReportPeriod(start,
+                new DateTime(last.Year, last.Month, DateTime.DaysInMonth(last.Year, last.Month)));
+        }
+
+        /// <summary>
+        /// Previous and current month, quarter and year, counted from the given day.
+        /// </summary>
+        private static List<ReportPeriod> GetCalendarPeriods(DateTime today)
+        {
+            DateTime quarter = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            DateTime year = new DateTime(today.Year, 1, 1);
+            List<ReportPeriod> periods = new List<ReportPeriod>();
+            periods.Add(GetWholeMonths(today.AddMonths(-1), 1));
+            periods.Add(GetWholeMonths(today, 1));
+            periods.Add(GetWholeMonths(quarter.AddMonths(-3), 3));
+            periods.Add(GetWholeMonths(quarter, 3));
+            periods.Add(GetWholeMonths(year.AddYears(-1), 12));
+            periods.Add(GetWholeMonths(year, 12));
+            return periods;
+        }
+
+        /// <summary>
+        /// The selection rounded out to whole months, with the equally long periods before and
+        /// after it. Empty when the start lies in a later month than the end.
+        /// </summary>
+        private static List<ReportPeriod> GetPeriodsAround(ReportPeriod selected)
+        {
+            List<ReportPeriod> periods = new List<ReportPeriod>();
+            int monthCount = (selected.End.Year - selected.Start.Year) * 12
+                + selected.End.Month - selected.Start.Month + 1;
+            if (monthCount < 1)
+                return periods;
+            bool withNeighbours = monthCount <= MaxNeighbourMonths;
+            if (withNeighbours)
+                periods.Add(GetWholeMonths(selected.Start.AddMonths(-monthCount), monthCount));
+            periods.Add(GetWholeMonths(selected.Start, monthCount));
+            if (withNeighbours)
+                periods.Add(GetWholeMonths(selected.Start.AddMonths(monthCount), monthCount));
+            return periods;
+        }
+
+        /// <summary>
+        /// Cuts the period to what the date fields accept; false when nothing of it remains.
+        /// </summary>
+        private bool CutToDateLimits(ref ReportPeriod period)
+        {
+            DateTime start = period.Start < dtPeriodStart.MinDate ? dtPeriodStart.MinDate : period.Start;
+            DateTime end = period.End > dtPeriodEnd.MaxDate ? dtPeriodEnd.MaxDate.Date : period.End;
+            period = new ReportPeriod(start, end);
+            return start <= end && start <= dtPeriodStart.MaxDate && end >= dtPeriodEnd.MinDate;
         }
 
         #endregion
